When inserting a message customization fails, the object in memory still ends up with new creation and update times, as if a row had been stored at that moment. After a failed insert, through either a connection or a transaction, both times should be what they were before the call. Callers that catch the error and keep using the object can then trust them. Successful inserts must behave as today.

InsertSQL does two jobs at present: it builds the statement text, and it sets CreateTime and UpdateTime on the instance while doing so. Both Insert methods call it inside the expression that creates the command, so the times change before anything reaches the database. If GetSQLCommand throws, if ExecuteNonQuery throws, or if the affected row count is not 1, the exception leaves the method with the new times already in place. The comment in the connection form even records this as a known effect.

Take an instance whose CreateTime is 09:00 and UpdateTime is 09:30, and suppose Insert runs at 10:00 and ExecuteNonQuery throws because the key already exists. Under the present lines both properties read 10:00 afterwards, although nothing was written at 10:00. Under the new lines they still read 09:00 and 09:30. If the same call succeeds, both read 10:00 before and after the change, and the statement carries 10:00 for C99901 and C99902 in both cases. The failing case matters most when a caller falls back to updating the same object, because the false creation time could then probably be saved over the true one; I would check that path separately.

One option is to save both times and put them back in a catch block. That needs care, because UpdateTime is altered in place through its DateTime property, so holding on to the old reference would not preserve the old value. It would also repeat the same restore code in both methods. I prefer to leave the instance alone until the insert is known to have worked. Each Insert takes the current time once, hands it to InsertSQL, and assigns the properties only after the row count check. InsertSQL then only builds text, and there is nothing to undo on any failure path.

The order of columns and values stays as it is, and so do the exception type and its message. On success I keep assigning UpdateTime through its DateTime property, so that object is treated as it is now. Two limits remain. A count other than 1 is treated as a failure, so the times stay old even if the database did write something. And if a transaction is rolled back after Insert has returned, the instance keeps the new times, since the method cannot know about that.

A test should load or build an instance, note the DateTime values of both properties, force a duplicate key, and assert that the exception still arrives and both values are unchanged. It should do this for both owner types. A successful insert should also be pinned: both times equal each other and match the stored row. Existing use that inserts a fresh object and then changes its status by ID relies only on the success path, which keeps its result.

@@ -334,10 +334,11 @@
         /// <param name="inCommandTimeout">CommandTimeoutのセット時間</param>
         public void Insert(UCSDBConnectOwner inUCSDBConnectOwner, Int32 inCommandTimeout)
         {
-            // InsertSQL stamps CreateTime and UpdateTime before the command runs, so the instance
-            // keeps those times even if the insert then fails. Any result other than exactly one
-            // affected row becomes SQLNonQueryException.
-            using (SqlCommand insertSqlCmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
+            // CreateTime and UpdateTime are set only after the row has been inserted, so a failed
+            // insert leaves the instance as it was. Any result other than exactly one affected row
+            // becomes SQLNonQueryException.
+            UTCDateTime InsertTime = UTCDateTime.NowDateTime;
+            using (SqlCommand insertSqlCmd = GetSQLCommand(InsertSQL(InsertTime), inUCSDBConnectOwner, inCommandTimeout))
             {
                 Int32 effectRowCount = insertSqlCmd.ExecuteNonQuery();
                 if (effectRowCount != 1)
@@ -345,6 +346,8 @@
                     throw new SQLNonQueryException("Insert Error : UpCount=" + effectRowCount.ToString());
                 }
             }
+            CreateTime = InsertTime;
+            UpdateTime.DateTime = InsertTime.DateTime;
         }
 
         /// <summary>
@@ -362,9 +365,10 @@
         /// <param name="inCommandTimeout">CommandTimeoutのセット時間</param>
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, Int32 inCommandTimeout)
         {
-            // Same steps as the connection-owner Insert: the times are stamped first, and any
-            // count other than one throws.
-            using (SqlCommand insertSqlCmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+            // Same steps as the connection-owner Insert: any count other than one throws, and the
+            // times are set only on success. A later rollback does not reset them.
+            UTCDateTime InsertTime = UTCDateTime.NowDateTime;
+            using (SqlCommand insertSqlCmd = GetSQLCommand(InsertSQL(InsertTime), inUCSDBTransactionOwner, inCommandTimeout))
             {
                 Int32 effectRowCount = insertSqlCmd.ExecuteNonQuery();
                 if (effectRowCount != 1)
@@ -372,6 +376,8 @@
                     throw new SQLNonQueryException("Insert Error : UpCount=" + effectRowCount.ToString());
                 }
             }
+            CreateTime = InsertTime;
+            UpdateTime.DateTime = InsertTime.DateTime;
         }
 
 
@@ -624,20 +630,19 @@
         /// <summary>
         /// C99Tに挿入するSQL文を作成
         /// </summary>
-        private String InsertSQL()
-        {
-            // Creation and update times are set to the same moment; UpdateTime is changed in place
-            // through its DateTime property rather than replaced. The column list and value list
-            // must stay in the same order.
-            CreateTime = UTCDateTime.NowDateTime;
-            UpdateTime.DateTime = CreateTime.DateTime;
+        /// <param name="inInsertTime">登録日時と更新日時にセットする日時</param>
+        private String InsertSQL(UTCDateTime inInsertTime)
+        {
+            // Creation and update times are written as the same moment, inInsertTime; the instance
+            // itself is not changed here. The column list and value list must stay in the same
+            // order.
             return "insert into C99T (C99000,C99001,C99002,C99301,C99901,C99902,C99903) values ("
                     + DBTableSQLBase.SetDBString(MessageCustomizeID) + ","
                     + DBTableSQLBase.SetDBString(MessageCD) + ","
                     + DBTableSQLBase.SetDBBoolString(IsEnable) + ","
                     + DBTableSQLBase.SetDBString(Information) + ","
-                    + DBTableSQLBase.SetDBUTCDateTime(CreateTime) + ","
-                    + DBTableSQLBase.SetDBUTCDateTime(UpdateTime) + ","
+                    + DBTableSQLBase.SetDBUTCDateTime(inInsertTime) + ","
+                    + DBTableSQLBase.SetDBUTCDateTime(inInsertTime) + ","
                     + DBTableSQLBase.SetDBInt(UpdateCount)
                     + ")";
         }
